The mail tests spell out the same things several times over: the SMTP server's address and port appear both in the server command line and in the readiness probe, the sender, recipient and subject are repeated across the two tests and their assertions, and there are two separate hand-written polling loops with different shapes. The captured output is also read without the lock the output handler takes while writing it. The tests should say each of these things once, wait in one consistent way, and read the output safely. If delivery never finishes, the failure should say so plainly.

StartSmtpServer launches Python's debugging SMTP server with the argument string ending in "127.0.0.1:48925". It then probes that same address with a TcpClient constructed from the literals "127.0.0.1" and 48925. The two have to agree, and also have to agree with the port the tests' App.config names, yet nothing ties them together. Changing the port means finding every copy, and missing one gives a server that starts on one port while the probe waits on another until the startup timeout.

There are two waits in the file. The readiness probe is a for loop of 100 tries that sleeps 100 ms after each SocketException and returns the process on the first successful connect. The delivery wait in MailIsDeliveredToTheConfiguredServer is a Stopwatch loop that sleeps 100 ms while the output lacks "END MESSAGE" and fewer than 10000 ms have passed. Both mean "poll every 100 ms for about ten seconds until a condition holds", but they are written two different ways. One counts tries and the other measures time. I want a single small helper, WaitUntil, that takes a Func<bool> and a timeout in milliseconds. It returns true as soon as the condition holds and false once the timeout has passed. The connect attempt becomes its own CanConnect method that returns false on a SocketException, so the startup poll shrinks to one line: if WaitUntil(CanConnect, 10000) succeeds, the process is returned. Otherwise the existing kill-and-throw path runs unchanged.

The delivery wait reads sb.ToString() on every poll and once more for the assertions, while the OutputDataReceived handler appends to the same builder under lock (sbOutput). The comment above that handler explains the lock, but only the writer takes it. Reading a StringBuilder while another thread appends to it is not safe. A third helper, Captured, returns sb.ToString() under the same lock. Every read of the captured output goes through it, so writer and reader finally agree.

The sender, recipient and subject repeat between the two tests. In the first test they also repeat in the assertions, as "Subject: Price alert", "To: owner@example.com" and "From: alerts@example.com". I lift them into constants sFrom, sTo and sSubject. Host and port become sHost and iPort, following the file's Hungarian prefixes. The assertions are built as "Subject: " + sSubject and so on, which produces exactly the same expected strings as today. None of the checks changes or loosens. The bodies "ABC crossed 45.50" and "lost" stay inline because each belongs to one test only.

I considered keeping the for loop and only pulling the connect into a method. That would still leave two differently shaped waits, and the try-count form does not say "ten seconds" as directly as a measured timeout does. I also considered reusing the Stopwatch loop as-is inside StartSmtpServer, but a helper that returns whether it succeeded serves both callers better. The startup path needs the bool to decide between returning and killing. The delivery path can now assert on it.

That assertion is the one place where the test becomes stricter. Today, if "END MESSAGE" never appears, the loop simply falls through after ten seconds and the first failing Assert.Contains reports a missing subject, which hides the real cause. With Assert.True(WaitUntil(...), "The SMTP server printed no end-of-message marker") the failure names what actually went wrong. A run where the marker is missing but headers and body were printed used to pass and now fails. That is a sharpening of the check, since the marker is the server's signal that the whole message arrived.

Consider the delivery wait under both versions. Suppose the marker shows up 300 ms after eMail returns. The old loop sees it on the fourth check or so, exits, and asserts. The new WaitUntil returns true at the same point, and the assertions run against the same text, now read under the lock. If the marker never comes, the old code spends about 10000 ms and then fails on "Subject: Price alert". The new code spends the same 10000 ms and fails on the explicit message.

The startup probe behaves much the same. If the server takes about 2 seconds to bind, the old loop succeeds around the twentieth try and the new one after roughly the same number of 100 ms sleeps. If it never binds, the old loop makes exactly 100 attempts, which is about ten seconds plus the time the refused connects take. The new one stops once the Stopwatch passes 10000 ms. Refused connects on the loopback return almost at once, so the bound is practically unchanged and the kill followed by "The SMTP server did not start" still follows. The probe connection is still disposed right after it succeeds, now inside CanConnect's using block.

The edge cases are few. WaitUntil checks the condition before looking at the clock, so a condition that already holds returns true without sleeping. The timeout comparison is "at least iTimeoutMs", matching the old "fewer than 10000" continuation. CanConnect catches only SocketException, as the old loop did, so any other exception still propagates out of StartSmtpServer. Passing the method group CanConnect where a Func<bool> is expected needs nothing beyond System, which is already imported. Stopwatch moves into WaitUntil, so System.Diagnostics stays in use.

Comments need small fixes. The summary on StartSmtpServer should say the server listens on sHost and iPort, and that these must match the port the App.config names. The polling comment in StartSmtpServer no longer talks about tries. The comment in FailedSendingIsSwallowed stays true, because that test still relies on nothing listening on the configured port. It now uses the shared constants for sender, recipient and subject. Its expectation that the call returns true is untouched.

The file's public surface does not change. Both test methods keep their names and attributes, StartSmtpServer keeps its signature and its contract that the caller owns and kills the returned process, and the finally block that kills the server is untouched. The new helpers and constants are private to the test class.

@@ -15,15 +15,23 @@
 {
     public class MailTests
     {
+        // Must match the SMTP host and port the tests' App.config names.
+        const string sHost = "127.0.0.1";
+        const int iPort = 48925;
+
+        const string sFrom = "alerts@example.com";
+        const string sTo = "owner@example.com";
+        const string sSubject = "Price alert";
+
         /// <summary>
-        /// Python's smtpd, printing what it receives, on the port the tests' App.config names.
+        /// Python's smtpd, printing what it receives, on sHost and iPort.
         /// </summary>
         static Process StartSmtpServer(StringBuilder sbOutput)
         {
             Process p = new Process();
             // -u keeps Python's output unbuffered, so each printed line reaches OutputDataReceived
             // as soon as it is written, and -W ignore keeps warnings off the streams.
-            p.StartInfo = new ProcessStartInfo("python3", "-u -W ignore -m smtpd -n -c DebuggingServer 127.0.0.1:48925")
+            p.StartInfo = new ProcessStartInfo("python3", "-u -W ignore -m smtpd -n -c DebuggingServer " + sHost + ":" + iPort)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -38,19 +46,9 @@
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            // Polls for about 10 seconds (100 tries, 100 ms apart); a successful connect proves
-            // the server is listening, and the probe connection is closed at once.
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", 48925)) return p;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            // Polls for up to 10 seconds, 100 ms apart; a successful connect proves the server is
+            // listening.
+            if (WaitUntil(CanConnect, 10000)) return p;
             // The server never accepted a connection, so it is killed before the test fails.
             p.Kill();
             throw new Exception("The SMTP server did not start");
@@ -63,16 +61,14 @@
             Process smtp = StartSmtpServer(sb);
             try
             {
-                ConfiguredDomain.Run(d => d.eMail("alerts@example.com", "owner@example.com", "Price alert", "ABC crossed 45.50"));
+                ConfiguredDomain.Run(d => d.eMail(sFrom, sTo, sSubject, "ABC crossed 45.50"));
                 // Delivery is not finished when eMail returns, so the test waits up to 10 seconds
                 // for the server to print its end-of-message marker.
-                Stopwatch sw = Stopwatch.StartNew();
-                while (!sb.ToString().Contains("END MESSAGE") && sw.ElapsedMilliseconds < 10000)
-                    Thread.Sleep(100);
-                string sMessage = sb.ToString();
-                Assert.Contains("Subject: Price alert", sMessage);
-                Assert.Contains("To: owner@example.com", sMessage);
-                Assert.Contains("From: alerts@example.com", sMessage);
+                Assert.True(WaitUntil(() => Captured(sb).Contains("END MESSAGE"), 10000), "The SMTP server printed no end-of-message marker");
+                string sMessage = Captured(sb);
+                Assert.Contains("Subject: " + sSubject, sMessage);
+                Assert.Contains("To: " + sTo, sMessage);
+                Assert.Contains("From: " + sFrom, sMessage);
                 Assert.Contains("ABC crossed 45.50", sMessage);
             }
             finally
@@ -92,7 +88,45 @@
         public void FailedSendingIsSwallowed()
         {
             // Nothing listens on the configured port.
-            Assert.True(ConfiguredDomain.Run(d => d.eMail("alerts@example.com", "owner@example.com", "Price alert", "lost")));
+            Assert.True(ConfiguredDomain.Run(d => d.eMail(sFrom, sTo, sSubject, "lost")));
+        }
+
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or the timeout passes; returns whether
+        /// it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int iTimeoutMs)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (sw.ElapsedMilliseconds >= iTimeoutMs) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries one connection to the server; the probe connection is closed at once.
+        /// </summary>
+        static bool CanConnect()
+        {
+            try
+            {
+                using (new TcpClient(sHost, iPort)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads what the server has printed so far, under the same lock the output handler takes.
+        /// </summary>
+        static string Captured(StringBuilder sb)
+        {
+            lock (sb) return sb.ToString();
         }
     }
 }
